The folder tests leave several everyday situations unchecked. Nothing shows that `checkfolder` creates the app folder when only the shared storage exists, or that it leaves an app folder that is already there, and the files inside it, untouched. Nothing shows that `listfiles` ignores an app folder on "Internal storage" when the shared storage is the one in use. Nothing shows that `listjson` reads the exact `com.CysaVia.Explorer` folder and its `files` folder, or that logging still works after `clearlog`. These cases should be covered so that a regression in storage choice or folder handling fails a test.

The tests cover `checkfolder` in two setups. In one, only "Internal storage" exists and the app folder is created there. In the other, both storages exist, `root` reports `Devices.AppPath`, the folder is created under `Devices.App`, and nothing appears on "Internal storage". The setup that is probably most common on a real headset is missing: only the shared storage, with no "Internal storage" beside it. A change to how storages are picked could break that case, and no current test would notice.

`checkfolder` is also only ever run where the app folder is absent. The command's point is to "find or create" the folder, as the header comment says. The case where it finds an existing folder matters most, because that folder holds the user's saves. If it were recreated or cleared, data would be lost silently. I want a test that seeds `Devices.App + "/save.json"`, reads its text, runs `checkfolder` and checks that the file still exists with the same text. I do not assert on the command's output here. Only "True\n" for the creating case is pinned today, and I do not want to guess what it prints when nothing needs creating.

`listfiles` has a related gap. `ListFilesRecursesThroughTheAppFolder` shows that the listing stays inside the app folder, but only one storage exists in that test. The root test shows that the program takes the shared storage when both are present. So when a `com.CysaVia.Explorer` folder sits on "Internal storage" as well, its contents must not appear in the listing. I seed `Internal storage/Android/data/com.CysaVia.Explorer/ignored.json` next to `Devices.App + "/save.json"`. I expect "File: " + `Devices.AppPath` + `\save.json` in the output, and neither "ignored.json" nor `\Internal storage\` anywhere in it.

For `listjson`, the existing test uses a package folder that differs in case and carries a `.beta` suffix, which shows how loose the name match is. It never checks the plain case: the app's own folder, spelled exactly as `Devices.App` spells it. A stricter match could drop the ordinary folder while still passing the odd one. The new case seeds `Devices.App + "/own.json"` and `Devices.App + "/files/kept.json"` and expects both under `Devices.AppPath`. That follows the existing pattern where `package.json` at the package root and `saved.json` in `files` are both listed.

The clearlog test proves the log is emptied and not deleted, since `ReadAllText` would throw on a missing file. It does not prove the program can still write to the log afterwards. Suppose clearing left the file in a state later writes skip, for example a handle kept open or a path the logger no longer finds. The current assertions would still pass. Running `root` again after `clearlog` and asserting the log is non-empty closes that gap. `root` is already relied on to log something at the start of the same test, so it is a fair probe.

As an example, take storage set up with `Devices.Quest(Devices.Shared + "/")` and nothing else. The present tests say nothing about it. With the new case, `checkfolder` must leave a directory at `OnDevice("quest", Devices.App)`. In the both-storages case, with `ignored.json` on "Internal storage" and `save.json` under the app folder, the expected output today and after the change is the same. It holds the `save.json` line under `Devices.AppPath`, and "ignored.json" must be absent.

I considered widening the existing tests, for instance adding an "Internal storage" copy to `ListFilesRecursesThroughTheAppFolder`. Each existing test is named for one behaviour, and its comments explain that behaviour. Mixing a second storage into the recursion test would blur what a failure means. Separate facts with descriptive names keep each failure pointing at one rule. The clearlog addition is the exception: it extends the same story of clearing the log, so it belongs in that test.

Edge cases follow from the helpers. `Devices.Quest` takes paths, where a trailing slash makes an empty folder and a file path creates its parents. Seeding `Devices.App + "/save.json"` is therefore enough to create the shared storage and the app folder. That storage presumably becomes the chosen one, since it is the only one present. In the other-storage test both storages exist, which is the setup where the root test shows the shared one wins, so I am relying on established behaviour rather than assuming new behaviour.

For the existing-folder test I compare file contents before and after instead of assuming what `Devices.Quest` writes into a seeded file. That keeps the test independent of the helper's filler text. I use only members the file already calls: `Quest`, `Run`, `OnDevice`, `Log`, `App`, `AppPath` and `Shared`. For checking the save, `File.Exists` and `File.ReadAllText` come from `System.IO`, which is already imported.

No existing assertion is dropped or loosened. The header comment gains a clause saying the tests also seed existing files to show which of them a command must leave alone or leave out, so it still describes everything the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the commands that find or create the com.CysaVia.Explorer app folder, list files under it
  * or under each storage, and clear the log. Each test chooses which storage folders exist, to show
- * which storage the program takes and which folders a listing reaches.
+ * which storage the program takes and which folders a listing reaches, and seeds existing files to
+ * show which of them a command must leave alone or leave out.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +23,10 @@
             // ReadAllText would throw on a missing file, so this also shows that clearlog empties
             // the log rather than deleting it.
             Assert.Empty(File.ReadAllText(devices.Log));
+            // Clearing must not stop later commands from logging: the next root writes to the
+            // same file again.
+            devices.Run("root");
+            Assert.NotEmpty(File.ReadAllText(devices.Log));
         }
 
         [Fact]
@@ -31,6 +36,15 @@
             // Only "Internal storage" exists here, so the app folder has to be created on it.
             Assert.Equal("True\n", devices.Run("checkfolder"));
             Assert.True(Directory.Exists(devices.OnDevice("quest", "Internal storage/Android/data/com.CysaVia.Explorer")));
+        }
+
+        [Fact]
+        public void CheckFolderCreatesTheAppFolderOnTheSharedStorage()
+        {
+            using Devices devices = Devices.Quest(Devices.Shared + "/");
+            // Only the shared storage exists here, so the app folder has to be created on it.
+            devices.Run("checkfolder");
+            Assert.True(Directory.Exists(devices.OnDevice("quest", Devices.App)));
         }
 
         [Fact]
@@ -45,6 +59,18 @@
         }
 
         [Fact]
+        public void CheckFolderKeepsAnExistingAppFolder()
+        {
+            using Devices devices = Devices.Quest(Devices.App + "/save.json");
+            string save = devices.OnDevice("quest", Devices.App + "/save.json");
+            string before = File.ReadAllText(save);
+            devices.Run("checkfolder");
+            // The folder is found, not made again, so a save already in it survives unchanged.
+            Assert.True(File.Exists(save));
+            Assert.Equal(before, File.ReadAllText(save));
+        }
+
+        [Fact]
         public void ListFilesRecursesThroughTheAppFolder()
         {
             using Devices devices = Devices.Quest(Devices.Shared + "/outside.json", Devices.App + "/save.json", Devices.App + "/logs/run.txt");
@@ -56,6 +82,18 @@
             // The listing starts at the app folder, so a file elsewhere on the same storage must
             // not appear.
             Assert.DoesNotContain("outside.json", output);
+        }
+
+        [Fact]
+        public void ListFilesIgnoresTheAppFolderOnTheOtherStorage()
+        {
+            using Devices devices = Devices.Quest("Internal storage/Android/data/com.CysaVia.Explorer/ignored.json",
+                Devices.App + "/save.json");
+            // With both storages present the shared one is taken, so only its app folder is listed.
+            string output = devices.Run("listfiles");
+            Assert.Contains("File: " + Devices.AppPath + @"\save.json", output);
+            Assert.DoesNotContain("ignored.json", output);
+            Assert.DoesNotContain(@"\Internal storage\", output);
         }
 
         [Fact]
@@ -89,5 +127,15 @@
             Assert.DoesNotContain("deep.json", output);
             Assert.DoesNotContain("other.json", output);
         }
+
+        [Fact]
+        public void ListJsonScansTheAppFolderItself()
+        {
+            // The folder named exactly as the app is scanned like any matching package folder.
+            using Devices devices = Devices.Quest(Devices.App + "/own.json", Devices.App + "/files/kept.json");
+            string output = devices.Run("listjson");
+            Assert.Contains("File: " + Devices.AppPath + @"\own.json", output);
+            Assert.Contains("File: " + Devices.AppPath + @"\files\kept.json", output);
+        }
     }
 }
